DoSync is harder to follow than the work it does. The rules that decide which tables take part in a sync sit inline in the middle of the method, working on a list created well before it is needed. The same three-field error translation is also written out in full for each of the three steps that can fail. Make the method read as the sequence of sync steps, with the table selection and the error translation each stated once. Behaviour must stay as it is: same tables requested, same returned error fields, same log texts.

DoSync does four things in order: it reads the local versions, decides which tables to ask about, asks the server, and writes the tables that changed. That order is hard to see at present, because two kinds of bookkeeping are spread through it. One is the selection of tables, a loop with two skip conditions and an object construction. The other is the copying of ErrorCode, ErrorFulMsg and ErrorMsg into a new BllResponse, which appears in the same form after the version read, after the server call and after a failed local update.

The repeated copying is the more fragile part. Each copy is one long initializer, and the three differ only in the variable they read from: localVers, response or updateResp. If one of them dropped a field or swapped ErrorMsg with ErrorFulMsg, it would be easy to miss, since the code would still compile. What a failed step hands back should be decided in one place, so I give it a small private method, BuildErrorResponse, that takes the three values and fills the response in the same field order as today.

I pass three strings rather than the failed response itself. The version read and the server call both give a ResultResponse, but with different type arguments, and the update result comes from the DAO and is probably a type of its own. A single parameter type would need a common base that I would first have to check for, or an interface that other files would have to adopt. Three strings need neither. The price is that the arguments could be passed in the wrong order, so the parameters are named after the fields and every call lists them in the same sequence.

Logging stays in the branches. The server failure and the update failure each put their own prefix before the code and full message, while the version failure logs ErrorFulMsg alone. Folding that into the shared method would mean a fourth string parameter for little gain, and it would move the Logger.Error call into another method, which could matter if the logger records its caller. I also leave the empty version table alone: it returns only the code 997, and sending it through the shared method would force me to choose explicit values for two fields that are simply not set today.

The selection becomes GetSyncRequests, which takes the local versions and the optional table list and returns the request items. The reqs list is then declared where it gets its content, instead of before the version read, where it is created even when that read fails. I keep the plain loop and both conditions as they stand instead of rewriting them as a query, because the order of the items and the meaning of a null list then carry over without any argument.

Take versions A=x1, B=-1 and C=y2. With tableName holding only A, the present loop skips B because its version is -1, skips C because it is not in the list, and leaves one item with ConfigId A and ConfigMd5 x1. With a null tableName it yields A and C, in that order. GetSyncRequests gives the same two answers. Likewise, if the server answers with code 12, message m and full message f, the caller gets a BllResponse carrying exactly those three values both before and after.

One edge case deserves care. If the list names no table that is present, or every version is -1, the selection is empty and the code still goes on to call the server with an empty Configs list. Skipping the call would be tempting now that the selection has a name, but it would change what happens on the wire and when the server is unreachable, so I leave it as it is.

Nothing changes for callers. DoSync keeps its signature, and the login code calls it both with a table list and with null, so both paths through the selection matter. Both new methods are private and static, since neither needs the DAO. A test should pin down the selection for a null list, a list with one match and a version of -1, and check that a failure in each of the three steps returns its code, message and full message in the right fields.

@@ -40,13 +40,12 @@
         public BllResponse DoSync(List<string> tableName = null)
         {
             //获取本地配置的数据库信息
-            var reqs = new List<ConfigRequestItem>();
             var localVers = GetLocalVerInfo();
             // A failed version read is logged and passed on with all three error fields.
             if (localVers.IsError)
             {
                 Logger.Error(localVers.ErrorFulMsg);
-                return new BllResponse { ErrorCode = localVers.ErrorCode, ErrorFulMsg = localVers.ErrorFulMsg, ErrorMsg = localVers.ErrorMsg };
+                return BuildErrorResponse(localVers.ErrorCode, localVers.ErrorFulMsg, localVers.ErrorMsg);
             }
             // An empty version table yields code 997 with no message, and no request is sent.
             if (localVers.Result.Count == 0)
@@ -55,18 +54,7 @@
                 return new BllResponse { ErrorCode = "997" };
             }
             //仅支持更新配置表里的多个表
-            foreach (var localVer in localVers.Result)
-            {
-                // Example: versions A=x1, B=-1 and C=y2 with tableName [A] give a request for A
-                // only. A null tableName would request A and C.
-                if (localVer.Ver == "-1") continue;//表示不需要更新
-                if (tableName != null && !tableName.Contains(localVer.TableName)) continue;
-                reqs.Add(new ConfigRequestItem
-                {
-                    ConfigId = localVer.TableName,
-                    ConfigMd5 = localVer.Ver
-                });
-            }
+            var reqs = GetSyncRequests(localVers.Result, tableName);
 
             //通过API调用远程服务提供的API从而获取远程数据
             var response = DbServer.ApiClient.Execute<ResultResponse<ConfigSyncResponse>>(new ConfigRequest { Configs = reqs });
@@ -76,7 +64,7 @@
             if (response.IsError)
             {
                 Logger.Error("获取基础信息表数据报错：" + response.ErrorCode + response.ErrorFulMsg);
-                return new BllResponse { ErrorCode = response.ErrorCode, ErrorFulMsg = response.ErrorFulMsg, ErrorMsg = response.ErrorMsg };
+                return BuildErrorResponse(response.ErrorCode, response.ErrorFulMsg, response.ErrorMsg);
             }
             //直接拼写SQL并更新至本地数据
             foreach (var req in reqs)
@@ -101,11 +89,40 @@
                 if (updateResp.IsError)
                 {
                     Logger.Error($"更新本地基础信息表数据报错：{updateResp.ErrorCode}{updateResp.ErrorFulMsg}");
-                    return new BllResponse { ErrorCode = updateResp.ErrorCode, ErrorFulMsg = updateResp.ErrorFulMsg, ErrorMsg = updateResp.ErrorMsg };
+                    return BuildErrorResponse(updateResp.ErrorCode, updateResp.ErrorFulMsg, updateResp.ErrorMsg);
                 }
             }
 
             return new BllResponse();
+        }
+
+        /// <summary>
+        /// 根据本地版本信息筛选需要同步的表，tableName为null时不按表名过滤
+        /// </summary>
+        static List<ConfigRequestItem> GetSyncRequests(List<DmVersion> localVers, List<string> tableName)
+        {
+            var reqs = new List<ConfigRequestItem>();
+            foreach (var localVer in localVers)
+            {
+                // Example: versions A=x1, B=-1 and C=y2 with tableName [A] give a request for A
+                // only. A null tableName would request A and C.
+                if (localVer.Ver == "-1") continue;//表示不需要更新
+                if (tableName != null && !tableName.Contains(localVer.TableName)) continue;
+                reqs.Add(new ConfigRequestItem
+                {
+                    ConfigId = localVer.TableName,
+                    ConfigMd5 = localVer.Ver
+                });
+            }
+            return reqs;
+        }
+
+        /// <summary>
+        /// 将失败步骤的错误信息原样转换为业务返回
+        /// </summary>
+        static BllResponse BuildErrorResponse(string errorCode, string errorFulMsg, string errorMsg)
+        {
+            return new BllResponse { ErrorCode = errorCode, ErrorFulMsg = errorFulMsg, ErrorMsg = errorMsg };
         }
 
         /// <summary>
